A knocked-out rolling rock only gets a replacement when a player collision knocks it out. Ghost and trap knockouts launch or kill the rock but nothing takes its place, so the track stays empty for the rest of the level. A replacement made while the rock is feared also inherits the disabled damage and the red outline, and nothing ever restores them. Level designers want every knockout to bring back exactly one clean rock at the spawn point, optionally after a delay. A knocked-out rock that never climbs past the height limit should still be removed.

Today the rock has one place that brings a new rock into the world. In OnCollisionEnter, when a player hit counts, it calls Instantiate(myTransform, mySpawnPoint.position, mySpawnPoint.rotation), sets killed, launches itself with an upward impulse of 350000 and hands the kill on to objGloInf.killWithBoost. The other ways a rock dies never spawn anything. The PlayerGhost trigger goes through this class's killWithBoost and objGloInf.killWithBoost. The Trap trigger goes through objGloInf.killWithBoost. The public knockout, which sets killed, ragdolls the driver and applies the same impulse, has no Instantiate either. A ghost or trap kill therefore removes the rock for good. The level builder gives a rock its roll points, spawn point and driver and expects it to loop for the whole level, so a vanished rock is a gap in the hazard, not a design choice.

The clone has a second problem. Instantiate copies the component state of the object as it is at that moment. If the rock is under fear when it is knocked out, from either the general fear boost or the FEAR commander message, its DmgObj is disabled and its outline is red. Only Update's countdown of boostEffectLeft restores them. boostEffectLeft is a private field and activeBoostEffect is NonSerialized, so the clone starts with a zero timer and no active effect. The timer branch never runs for it. The new rock rolls around harmless and red for the rest of the level.

Third, the knocked-out rock is destroyed only when myTransform.position.y > 25f. If the launch is blocked by a roof, an overhang or another collider, the rock stays forever in the killed state. It stays in the scene and keeps its physics body.

My plan is one private routine that makes the replacement. It runs at most once per rock, guarded by a replacementQueued flag. Every knockout path calls it. OnCollisionEnter calls it where the bare Instantiate is today. The ghost and trap branches of OnTriggerEnter call it before they forward the kill, but only while objGloInf.active is true, because killWithBoost itself refuses inactive objects. knockout calls it first, before anything else, so that kills coming from outside this class are covered too.

The order matters because of the driver. knockout calls ObjectToRagdoll.TurnObjectToRagdoll on driver, which is probably a child of the rock. A clone made after that would carry a ragdolled driver. objGloInf.killWithBoost probably calls back into knockout and may mark the ObjectGlobalInfo inactive first, so the safest point is before each forwarding call. That is why the trigger branches queue the replacement themselves and do not rely on knockout's call alone. The once-only guard makes the extra calls harmless. On a ghost hit, for example, queueReplacement runs in OnTriggerEnter, then killWithBoost leads to knockout, which calls it again and returns at once.

I considered cloning lazily, at the moment the delay runs out. That would clone the dying rock with its ragdolled driver and whatever ObjectGlobalInfo state the kill left behind. Instead I clone at once. If respawnDelay is above zero, I set the clone's GameObject inactive and keep it in pendingReplacement with respawnTimer set to the delay. When the timer runs out I call SetActive(true) on it. The clone's Awake has already run at the spawn point, so activating it only fires OnEnable, which subscribes it to commander messages again. Deactivating it fires its OnDisable, which removes it from the active enemies list. Its ObjectGlobalInfo probably adds it back on enable, and I still have to check that.

To clean the clone I pull the end-of-effect code out of Update into a clearBoostEffect method. It zeroes boostEffectLeft, clears activeBoostEffect, enables DmgObj and sets the Mobile/VertexLit shader. Update's expiry branch calls it, with the same effect as before apart from the duplicated enabled assignment. queueReplacement calls it on the clone when the original's activeBoostEffect is not None. It is private, but C# allows a call on another instance of the same class. It uses the clone's objGloInf, which the clone's own Awake has just set. myModel probably points at the clone's renderer after Instantiate remaps references.

The countdown for a held replacement sits near the top of Update, outside the killed check. It therefore runs even if some kill path never sets killed on this rock. That could happen if the trap kill does not reach knockout, and then a replacement tied to the killed branch would never be released.

For removal I add killedTime. The killed branch of Update advances it every frame. The rock is destroyed when it is above y 25 or killedTime reaches killedLifetime, which defaults to 5 seconds, but only once pendingReplacement is null. The held clone's countdown lives on this rock, so destroying the rock before releasing the clone would leave the clone inactive forever. A rock that clears y 25 early simply keeps flying a little longer until its replacement is out.

Both new settings are public fields with defaults, respawnDelay = 0f and killedLifetime = 5f. The level builder sets fields directly after AddComponent, so nothing there has to change. With a zero delay the collision path behaves as it does now: the clone appears at mySpawnPoint in the same frame, before killed is set and before the impulse. The clone's killed, boostEffectLeft and replacementQueued are private and are not copied, so the clone starts fresh and can be replaced in turn.

A few worked cases. A player collision with respawnDelay 0 and no boost gives one active rock at the spawn point right away, both today and afterwards. A ghost hit today gives no new rock. Afterwards it gives exactly one, even though two kill calls follow. With respawnDelay 2 a trap kill makes an inactive clone, and after about two seconds of Update time it becomes active and starts its forward push toward the start point. A collision under general fear with boostEffectLeft 3 today gives a clone whose DmgObj stays disabled for good. Afterwards the clone has DmgObj enabled and the plain shader. A rock whose launch stalls at y 10 is never destroyed today. Afterwards it is destroyed once killedTime reaches 5 and any held clone has been released.

One remaining edge: if something else destroys the rock while a clone is held, the clone stays inactive. The rock itself only self-destructs after release, so this only matters for outside teardown such as scene unload, where it is harmless. I also mend the header comment, which says only player collisions clone, and the comments at the collision call and the destroy check.

A test should kill a rock through the ghost trigger and through the trap trigger and assert that exactly one new rollingRock exists at mySpawnPoint. It should knock out a feared rock and assert that the clone's DmgObj is enabled and its activeBoostEffect is None. It should set respawnDelay to a positive value and check that the clone is inactive before the delay and active after it. It should hold a rock below y 25 and check that it is destroyed after killedLifetime. Existing checks such as the one that a spawned rock's objGloInf.active is true should keep passing.

@@ -2,8 +2,10 @@
  * Drives a rolling enemy along a looping list of roll points. It first pushes forward from its
  * spawn until within 5 units of the start point, then steers toward each point in turn, advancing
  * once within 6 units. Every fixed step adds forward velocity and zeroes spin, while the first
- * child is spun visually from z velocity. A player collision may knock it out: it then clones
- * itself at the spawn point and is launched upward, to be destroyed above y 25. Boost and
+ * child is spun visually from z velocity. Every knockout path (player collision, ghost, trap or
+ * an outside knockout call) makes exactly one clone at the spawn point, held back for
+ * respawnDelay seconds, with no boost effect left on it; the knocked-out rock is destroyed above
+ * y 25 or after killedLifetime seconds, once its clone is out. Boost and
  * commander messages recolor its outline and may disable DmgObj for a timed effect.
  */
 using UnityEngine;
@@ -53,6 +55,27 @@
     public Transform currentTargetTransformStart;
     [System.NonSerialized]
     public Gval.GLOBALTYPE activeBoostEffect;
+    /// <summary>
+    /// Seconds a replacement waits, hidden at mySpawnPoint, before it starts rolling. At 0 it
+    /// starts at once.
+    /// </summary>
+    public float respawnDelay = 0f;
+    /// <summary>
+    /// Seconds a knocked-out rock may stay before it is destroyed even if it never climbs above
+    /// y 25.
+    /// </summary>
+    public float killedLifetime = 5f;
+    /// <summary>
+    /// Set once a replacement has been made, so each rock is replaced at most once however many
+    /// kill paths fire.
+    /// </summary>
+    bool replacementQueued;
+    /// <summary>
+    /// A replacement waiting out respawnDelay; null once released or when none waits.
+    /// </summary>
+    rollingRock pendingReplacement;
+    float respawnTimer;
+    float killedTime;
 
     Gval.GLOBALTYPE ObjectGlobalInfo.IBoostEffectEnemy.getActiveBoostEffect()
     {
@@ -115,11 +138,16 @@
             // Mobile/VertexLit shader replaces the outline.
             if (boostEffectLeft < 0)
             {
-                GetComponent<DmgObj>().enabled = true;
-                boostEffectLeft = 0;
-                GetComponent<DmgObj>().enabled = true;
-                activeBoostEffect = Gval.GLOBALTYPE.None;
-                objGloInf.myModel.material.shader = Shader.Find("Mobile/VertexLit");
+                clearBoostEffect();
+            }
+        }
+        // A held replacement counts down here, whether or not this rock is marked killed yet.
+        if (pendingReplacement != null)
+        {
+            respawnTimer -= Time.deltaTime;
+            if (respawnTimer <= 0f)
+            {
+                releaseReplacement();
             }
         }
         // At 60 fps, a factor of deltaTime*4 closes about 6.7% of the gap each frame.
@@ -146,8 +174,11 @@
         {
             if(killed)
             {
-                // A knocked-out rock was launched upward and is destroyed once above y 25.
-                if (myTransform.position.y > 25f)
+                killedTime += Time.deltaTime;
+                // A knocked-out rock was launched upward and is destroyed once above y 25, or once
+                // killedLifetime has passed if the launch was blocked. A held replacement is
+                // released first, since its countdown runs on this rock.
+                if ((myTransform.position.y > 25f || killedTime >= killedLifetime) && pendingReplacement == null)
                 {
                     Destroy(gameObject);
                 }
@@ -209,9 +240,9 @@
             }
             if (Gval.playerController.invulnerable || hit)
             {
-                // Clones this object at mySpawnPoint, so a fresh rock starts with its own Awake
-                // and enteringArena true.
-                Instantiate(myTransform, mySpawnPoint.position, mySpawnPoint.rotation);
+                // Makes the one replacement at mySpawnPoint before the driver is ragdolled, so a
+                // fresh rock starts with its own Awake and enteringArena true.
+                queueReplacement();
                 killed = true;
                 GloFu.playAudioInSpot(myTransform.position, ResLoad.instance.returnAudioFile(ResLoad.SOUNDEFFCLIPS.game_hit_rock),3);
                 // An upward impulse of 350000 sends the rock past y 25, where Update destroys it.
@@ -239,8 +270,13 @@
         {
             // A PlayerGhost trigger knocks the rock out through both this killWithBoost and
             // objGloInf's.
+            // The replacement is made first, while the rock and its driver are still intact.
             if (otherInfo.globalType == Gval.GLOBALTYPE.PlayerGhost)
             {
+                if (objGloInf.active)
+                {
+                    queueReplacement();
+                }
                 killWithBoost(other.transform.position, 10f, false, Gval.DEATHEFFECTTYPE.DEFAULT, Gval.GLOBALTYPE.PlayerGhost);
                 objGloInf.killWithBoost(Gval.GLOBALTYPE.PlayerGhost, other.transform.position, 10f, false, Gval.DEATHEFFECTTYPE.THROWROCK);
             }
@@ -248,6 +284,10 @@
 
         if (other.transform.CompareTag("Trap"))
         {
+            if (objGloInf.active)
+            {
+                queueReplacement();
+            }
             objGloInf.killWithBoost(Gval.GLOBALTYPE.Turd, other.transform.position, 10f, false, Gval.DEATHEFFECTTYPE.NONE);
         }
     }
@@ -302,6 +342,9 @@
 
     public Transform knockout(bool playeffect, float extraRagdollForce, Vector3 forceDirection, float collisionForce, Gval.DEATHEFFECTTYPE dType)
     {
+        // Kills from outside this class get their replacement here; it does nothing if one was
+        // already made.
+        queueReplacement();
         killed = true;
         // The driver is ragdolled with an upward force of RagdollExtraForce plus extraRagdollForce
         // and a random death cry, then the rock is launched upward.
@@ -309,6 +352,51 @@
         GloFu.playAudioInSpot(myTransform.position, ResLoad.instance.returnAudioFile(ResLoad.SOUNDEFFCLIPS.game_hit_rock), 3);
         myRigidBody.AddForce(Vector3.up * 35000f * 10f, ForceMode.Impulse);
         return null;
+    }
+
+    /// <summary>
+    /// Ends any boost or fear effect: damage comes back, the boost clears and the
+    /// Mobile/VertexLit shader replaces the outline.
+    /// </summary>
+    void clearBoostEffect()
+    {
+        boostEffectLeft = 0;
+        GetComponent<DmgObj>().enabled = true;
+        activeBoostEffect = Gval.GLOBALTYPE.None;
+        objGloInf.myModel.material.shader = Shader.Find("Mobile/VertexLit");
+    }
+
+    /// <summary>
+    /// Clones this rock at mySpawnPoint once per knockout, before the driver is ragdolled. With a
+    /// respawnDelay the clone is held inactive until this rock releases it.
+    /// </summary>
+    void queueReplacement()
+    {
+        if (replacementQueued)
+        {
+            return;
+        }
+        replacementQueued = true;
+        Transform replacement = Instantiate(myTransform, mySpawnPoint.position, mySpawnPoint.rotation);
+        rollingRock replacementRock = replacement.GetComponent<rollingRock>();
+        // The clone copies a disabled DmgObj and the outline material, but not the timer that
+        // would restore them.
+        if (activeBoostEffect != Gval.GLOBALTYPE.None)
+        {
+            replacementRock.clearBoostEffect();
+        }
+        if (respawnDelay > 0f)
+        {
+            replacement.gameObject.SetActive(false);
+            pendingReplacement = replacementRock;
+            respawnTimer = respawnDelay;
+        }
+    }
+
+    void releaseReplacement()
+    {
+        pendingReplacement.gameObject.SetActive(true);
+        pendingReplacement = null;
     }
 
     /// <summary>
